A scout report's tooltip names the day it was written ("Scout report from Hill, Day 12") but never says how long ago that was. To judge whether a report is still worth acting on, a player has to remember today's day number and subtract. Old reports also look exactly like fresh ones, although the camp or crypt they describe may long since have been cleared or built over. The tooltip should say how many days ago the report was written and make clearly old reports look old and warn about them. Reports whose age cannot be told should look as they do today.

Today `Create` writes the day into the item's custom data under `DayKey` as `day.ToString()`. `Tooltip` reads that string back and glues it onto the caption as ", Day " + day. A report made on day 12 therefore reads "Scout report from Hill, Day 12" in orange, then the text in `#e8dcc0`, then whatever `FeatherGuide.TooltipLine(item)` adds. Nothing ever compares that day with the current one. The stored number is the only clue to a report's freshness, and the player has to work it out by hand every time.

That matters more for this item than for most. Reports are tradeable and teleportable, and `RavenRoost` creates them as copies, so a stack of old reports can easily sit in a chest. A report from three days ago and one from thirty look identical. What the raven saw is a snapshot of a world that changes, so the age is the most useful fact the tooltip could show and it is already stored.

The day string has to become a number to compute anything. I want one place that does this and is honest about failure. The custom data is free-form strings, and an old or hand-edited save might hold something that does not parse. A public `TryGetDay(item, out day)` returns false when the key is missing or the value is not a whole number. I parse it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the player's locale. That needs `System.Globalization` imported. I leave `Create` writing `day.ToString()` as it does. For the day numbers the game produces, that is plain digits, so saved reports and their stored format stay exactly as they are. I only add a comment there saying the value is read back.

On top of that, a public `AgeInDays(item)` subtracts the report's day from `EnvMan.instance.GetCurrentDay()`. It returns -1 whenever the age cannot be told. That covers a missing or unreadable day, the world clock not existing yet (probably the case outside a loaded world and in some test setups), and a negative difference. The last one is a real case: a report carried into another world, or one whose world was restarted, can claim day 40 while today is day 5. Showing "-35 days ago" would be nonsense, so that report simply gets no age. Making these public costs nothing, and other parts of the mod, the feather guide for instance, could probably make use of a report's age later without parsing custom data themselves.

For the tooltip I considered rewriting the caption itself, for example "Day 12 (3 days ago)". I prefer a separate grey line under the text. The caption keeps its current wording and escaping, and the age line is easy to leave out completely when the age is unknown. I also keep the caption showing the raw stored day string, as now. Changing it to show only parsed days would be a separate behaviour change this feature does not need.

The wording comes from a small `DescribeAge`: age 0 gives "Written today.", age 1 gives "Written yesterday.", and anything else gives "Written N days ago.". `AgeLine` wraps that in `<color=grey>` and prefixes a newline. It returns an empty string for a negative age, so the tooltip for an undatable report is byte for byte what it is today.

Staleness needs a threshold. I add a private `StaleAfterDays` of 10 next to the custom data keys. A per-server config entry would belong in `Plugin`, and this file only reads `Plugin.FeatherGuideUses`. I'd rather not grow the plugin's settings for what is a presentation choice, so a constant with a comment explaining it is enough for now. Once a report's age reaches 10 or more, two things change. The caption switches from orange to a muted `#a08c6a` and the body text from `#e8dcc0` to a duller `#b8ae98`, like faded ink. The age line also gains a second line in a warm red, "The land may have changed since.". The comparison is `age >= StaleAfterDays`, so a report exactly 10 days old is already stale and one 9 days old is not.

Take a concrete report with roost "Hill", day "12" and text "A crypt.". With today at 15, the present tooltip is the orange caption "Scout report from Hill, Day 12", then the text, then the guide line if any. With the new lines the caption and text are unchanged in colour, and between the text and the guide line comes "\n<color=grey>Written 3 days ago.</color>". Now make the same report day "3" with today still 15. The age is 12, so the caption is rendered in `#a08c6a`, the text in `#b8ae98`, and the age line reads "Written 12 days ago." followed on its own line by the warning.

The order of the pieces matters a little. The age line goes right after the report text and before `FeatherGuide.TooltipLine(item)`. It describes the report as a whole, whereas the guide line is about an optional extra the report carries. The guide line keeps its position at the very end and is appended exactly as before, staleness or not.

The empty-page branch stays as it is: a report without text returns only "The page is empty." with no caption, no age and no guide. I update its comment to say it also shows no age line, so the comment stays true. The class summary and a new summary on `Tooltip` also mention the age, because that is now part of what the tooltip shows.

Escaping is unaffected. The caption and text still go through `Escape`, and the age line is built only from fixed words and an integer, so it cannot contain a stray tag. `IsReport`, `Register`, the icon and the guide keys are untouched. Every existing caller of `Create` and `IsReport` compiles and behaves as before, and `RuleTests` still finds "2" and "1" under `GuideUsesKey` because none of that is touched.

Tests should pin down the boundaries. A report dated today shows "Written today."; one from yesterday shows "Written yesterday."; one exactly `StaleAfterDays` old shows the faded colours and the warning, while one a day younger does not. A report whose day lies in the future, or whose day string is not a number, has a tooltip with no age line at all, identical to the present output. `TryGetDay` should return false for a missing key and for text such as "abc", and `AgeInDays` should return -1 in those cases and when there is no `EnvMan`. If the test harness runs without a world clock, the existing tooltip expectations keep holding for the same reason.

One more edge case: `TryGetDay` is public, so it checks for a null item itself rather than trusting callers. `AgeInDays` inherits that check, so a null item simply has no age rather than throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The tradeable reports. A paper item whose text and originating roost travel
-    /// with it in the item's custom data, and it shows the text as a tooltip.
+    /// with it in the item's custom data, and it shows the text as a tooltip, along
+    /// with how many days ago the raven saw it.
     /// </summary>
     internal static class ScoutReportItem
     {
@@ -17,6 +19,12 @@
         private const string TextKey = "ravenscout_text";
         private const string RoostKey = "ravenscout_roost";
         private const string DayKey = "ravenscout_day";
+
+        /// <summary>
+        /// How many days old a report must be before its tooltip marks it as stale: by then
+        /// what the raven saw may have been raided, felled or built over.
+        /// </summary>
+        private const int StaleAfterDays = 10;
 
         /// <summary>Custom data key: the finds its feather guide points to, "label|x|z;label|x|z".</summary>
         public const string GuideKey = "ravenscout_guide";
@@ -62,6 +70,36 @@
             return item != null
                 && ((item.m_dropPrefab != null && item.m_dropPrefab.name == PrefabName)
                     || (s_shared != null && item.m_shared == s_shared));
+        }
+
+        /// <summary>
+        /// The day the report was written, read from its custom data. False when the report
+        /// carries no day, or one that is not a whole number, as an old or edited save might.
+        /// </summary>
+        public static bool TryGetDay(ItemDrop.ItemData item, out int day)
+        {
+            day = 0;
+            string stored;
+            return item != null
+                && item.m_customData.TryGetValue(DayKey, out stored)
+                && int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out day);
+        }
+
+        /// <summary>
+        /// How many in-game days have passed since the report was written, or -1 when that
+        /// cannot be told: the report carries no readable day, there is no world clock yet, or
+        /// the report claims a day later than today, as one carried over from another world can.
+        /// </summary>
+        public static int AgeInDays(ItemDrop.ItemData item)
+        {
+            int day;
+            if (!TryGetDay(item, out day) || EnvMan.instance == null)
+            {
+                return -1;
+            }
+
+            var age = EnvMan.instance.GetCurrentDay() - day;
+            return age >= 0 ? age : -1;
         }
 
         /// <summary>
@@ -91,6 +129,7 @@
             // missing.
             item.m_customData[TextKey] = text ?? "";
             item.m_customData[RoostKey] = roost ?? "";
+            // Stored as plain digits, which TryGetDay reads back to tell the report's age.
             item.m_customData[DayKey] = day.ToString();
             if (!string.IsNullOrEmpty(guide))
             {
@@ -101,11 +140,15 @@
             return item;
         }
 
+        /// <summary>
+        /// The tooltip lines for a report: its caption, its text, how long ago it was written
+        /// when that can be told, and its feather guide line.
+        /// </summary>
         public static string Tooltip(ItemDrop.ItemData item)
         {
             string text;
-            // A report without text shows only the empty-page line, without a caption or guide
-            // line.
+            // A report without text shows only the empty-page line, without a caption, age or
+            // guide line.
             if (!item.m_customData.TryGetValue(TextKey, out text) || string.IsNullOrEmpty(text))
             {
                 return "\n\n<color=grey>The page is empty.</color>";
@@ -123,10 +166,55 @@
                 caption += ", Day " + day;
             }
 
+            // A stale report is shown in faded colours, like old ink on an old page; one whose
+            // age is unknown keeps the fresh colours and gets no age line.
+            var age = AgeInDays(item);
+            var stale = age >= StaleAfterDays;
+            var captionColor = stale ? "#a08c6a" : "orange";
+            var textColor = stale ? "#b8ae98" : "#e8dcc0";
+
             // Both the caption and the report text are escaped, since either can hold a roost name
             // or text that contains tags.
-            return "\n\n<color=orange>" + Escape(caption) + "</color>\n"
-                 + "<color=#e8dcc0>" + Escape(text) + "</color>" + FeatherGuide.TooltipLine(item);
+            return "\n\n<color=" + captionColor + ">" + Escape(caption) + "</color>\n"
+                 + "<color=" + textColor + ">" + Escape(text) + "</color>" + AgeLine(age)
+                 + FeatherGuide.TooltipLine(item);
+        }
+
+        /// <summary>
+        /// A line saying how long ago the report was written, with a warning once it is stale.
+        /// Empty when the age is unknown, which <see cref="AgeInDays"/> gives as a negative
+        /// number.
+        /// </summary>
+        private static string AgeLine(int age)
+        {
+            if (age < 0)
+            {
+                return "";
+            }
+
+            var line = "\n<color=grey>" + DescribeAge(age) + "</color>";
+            if (age >= StaleAfterDays)
+            {
+                line += "\n<color=#c06040>The land may have changed since.</color>";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The age in words, for example 0 gives "Written today." and 3 gives
+        /// "Written 3 days ago.".
+        /// </summary>
+        private static string DescribeAge(int age)
+        {
+            switch (age)
+            {
+                case 0:
+                    return "Written today.";
+                case 1:
+                    return "Written yesterday.";
+                default:
+                    return "Written " + age + " days ago.";
+            }
         }
 
         /// <summary>
